HighPriorityAttribute promises to influence the order in which competing definitions are tried, but it only stores a number. Anything that wants that order has to work it out for itself, and the default makes this easy to get wrong: a bare attribute carries int.MinValue, so comparing numbers alone ranks it level with, or behind, a type that has no attribute. Please offer a ready-made ordering of types that callers can sort with. Marked types come before unmarked ones, higher priorities come first, and a mark on an interface counts for the types implementing it. Existing attribute usages must keep their values.

HighPriorityAttribute is a plain carrier today. Its constructor copies the argument into Priority, and the documentation says that a higher value means the element is loaded earlier and that the attribute influences the order in which competing definitions are tried. Nothing in the attribute turns that statement into an order, so each place that ranks definitions has to read the attribute and compare for itself.

The default value is what makes that risky. A bare [HighPriority] yields int.MinValue, and the constructor comment already admits that only the presence of the attribute distinguishes it. Suppose type A carries the bare attribute and type B carries none. Code that reads Priority and falls back to 0 for B compares int.MinValue with 0 and puts B first, the reverse of what somebody writing HighPriority on A means. Falling back to int.MinValue only gives a tie. No integer fallback puts A ahead, because there is no smaller int to assign to B.

Changing the default to something like 0 or 1 would hide this case, but it would alter the value every bare usage reports, and an explicit int.MinValue would still collide with a missing attribute. A nullable priority would change the type of a public property. I would rather leave the stored value alone and put the ranking rule next to the attribute, where presence and value can be treated as two separate questions.

The form I choose is HighPriorityComparer, an IComparer<Type>. A static helper returning an int priority would run straight back into the missing fallback, whereas a comparer never has to express "no attribute" as a number. The interface is also what List<Type>.Sort and the LINQ OrderBy overload accept, so a caller can use it without an adapter. It needs System.Collections.Generic and nothing else beyond the standard library.

Compare looks up the attribute for both types. If either is missing, it compares the two "is missing" flags; false sorts before true, so for A and B above it returns a negative number and A comes first, and two unmarked types give zero. If both are present, it compares the priorities with the operands swapped: for a type with 5 against a type with 10, it evaluates 10.CompareTo(5), which is positive, so the type with 10 goes first. I use CompareTo rather than subtraction or negation because int.MinValue is an ordinary value here, and both of those overflow on it.

Interfaces need separate handling. The AttributeUsage line permits the attribute on interfaces and sets Inherited to true, but .NET attribute inheritance follows base classes only, so an attribute on an interface is not found when asking an implementing class. The lookup therefore asks the type first, including its base classes, and only when that finds nothing goes through GetInterfaces and takes the highest priority there. A mark on the class itself wins even when it is lower than one on an interface, since it is the more specific statement and gives an author a way to step down from an interface's ranking.

Types that rank alike compare as equal. OrderBy is stable and keeps their incoming order, while List<Type>.Sort is not, so the documentation should mention that a stable sort is needed if that order matters. A null type reaches Attribute.GetCustomAttribute and throws ArgumentNullException there, which suits me, as a null definition has no sensible rank. Whatever ranks definitions elsewhere in the program keeps its own logic until it adopts the comparer; whether it already treats a bare attribute properly still has to be checked.

A test should pin down that a bare attribute sorts before an unmarked type in both argument orders, that 10 sorts before 5, and that two unmarked types compare as zero. It should also cover a class marked only through an interface, a class implementing two marked interfaces, where the higher priority counts, and a class whose own lower priority overrides that of its interface. The summary, the Priority documentation and the constructor comment should all point at the same rule, so that readers of the attribute learn that presence is considered before the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnevan.ProductModeling.LegacyCMF
 {
@@ -78,14 +79,15 @@
 
     /// <summary>
     /// Allows to specify a priority for certain CMF definitions, influencing the order in which multiple competing
-    /// definitions are tried.
+    /// definitions are tried. Sort types with <see cref="HighPriorityComparer"/> to get that order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = true)]
     public sealed class HighPriorityAttribute : Attribute
     {
         /// <summary>
         /// Gets the priority of the element. A higher value means that the element is more important and will be
-        /// loaded earlier.
+        /// loaded earlier. <see cref="HighPriorityComparer"/> ranks every element with the attribute before
+        /// those without it, whatever this value is.
         /// </summary>
         public int Priority { get; private set; }
 
@@ -97,8 +99,52 @@
         public HighPriorityAttribute(int priority = int.MinValue)
         {
             // With no argument this is int.MinValue, the lowest priority an attribute can give, so
-            // only the attribute's presence distinguishes it.
+            // only the attribute's presence distinguishes it. HighPriorityComparer checks presence first.
             Priority = priority;
         }
     }
+
+    /// <summary>
+    /// Orders types by their <see cref="HighPriorityAttribute"/>: types with the attribute come first, those with
+    /// a higher <see cref="HighPriorityAttribute.Priority"/> before the others. Types that rank alike compare as
+    /// equal, so use a stable sort if their original order matters.
+    /// </summary>
+    public sealed class HighPriorityComparer : IComparer<Type>
+    {
+        public int Compare(Type x, Type y)
+        {
+            HighPriorityAttribute first = FindAttribute(x);
+            HighPriorityAttribute second = FindAttribute(y);
+
+            if (first == null || second == null)
+            {
+                // false sorts before true, so the type that has the attribute comes first.
+                return (first == null).CompareTo(second == null);
+            }
+
+            // Operands are swapped to put higher priorities first.
+            return second.Priority.CompareTo(first.Priority);
+        }
+
+        private static HighPriorityAttribute FindAttribute(Type type)
+        {
+            var found = (HighPriorityAttribute)Attribute.GetCustomAttribute(type, typeof(HighPriorityAttribute), true);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Implementing types do not inherit attributes from interfaces, so look there explicitly.
+            foreach (Type contract in type.GetInterfaces())
+            {
+                var candidate = (HighPriorityAttribute)Attribute.GetCustomAttribute(contract, typeof(HighPriorityAttribute), true);
+                if (candidate != null && (found == null || candidate.Priority > found.Priority))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+    }
 }
